The styled text area block gives a graph the edited text and the text it was given, but nothing says whether the user actually typed anything. Every graph that wants to validate or save on an edit has to compare the two strings itself. The block should also report, on each run, whether the text was edited. An unset text must not count as an edit, and existing outputs must stay as they are.

Today the block hands the return value of GUI.TextArea straight to result and forwards the input text to textOut. Both halves of the answer are there, but the answer itself is not. With text "abc" and a typed "d", result is "abcd" and textOut is "abc"; with no keystroke both are "abc". A graph can only tell these runs apart by wiring up its own string comparison, and each graph has to get the empty case right on its own.

I want one more output, a bool named changed, set on every run. It has to be written when it is false as well as when it is true, otherwise a true from one keystroke would linger into later passes. For the examples above, "abc" to "abcd" gives true, and "abc" to "abc" gives false. It describes the current call only: a graph that does not feed result back into text will see true on the pass that takes the key, not a lasting "dirty" state. The comment should say so, because it is the easiest thing to misread.

The obvious alternative is GUI.changed, but that flag is shared by all controls, so a slider drawn earlier in the same pass could leave it true. Resetting and restoring it around the call would work, yet it touches global state for something the two strings already tell us. Comparing the strings is local and matches what the block publishes. An extra output trigger is another option, but a bool is enough to branch on and leaves the flow of existing graphs alone.

The edge case is an unset text. The cast gives null, and the text area may well return an empty string for it. A plain comparison would then report an edit nobody made, so I treat null and empty as equal for this purpose only; result still gets exactly what the call returns. Typing "a" into an unset text compares "" with "a" and gives true, and deleting the last character of "a" gives true too. I also keep the casts in their present order, position, then text, then style, so a badly wired block fails on the same input as before and still before any output is assigned.

The new parameter goes after result so the existing ones keep their order, and both descriptions have to list it. What still has to be checked is that graphs saved earlier get a Variable for the new field when they load; the runtime probably creates it from the Parameter attribute, as it must for the others. A test should pin down an edited text, an untouched one, a null text that comes back empty, and a true followed by a run with no edit, which must read false.

@@ -23,9 +23,10 @@
     /// - text (String)
     /// - style (GUIStyle)
     /// - result (String)
+    /// - changed (Boolean), true when this call edited the text
     /// </description>
     [VisualLogicBlockAttribute("TextArea", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescriptionAttribute("GUI.TextArea()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n - result (String)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("GUI.TextArea()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n - result (String)\r\n - changed (Boolean), true when this call edited the text\r\n")]
     public class GUITextAreaDo2 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
@@ -42,6 +43,9 @@
         public Variable styleOut;
         [Parameter(VariableType.Output, typeof(string), Name = "result")]
         public Variable result;
+        // Describes the latest call only; it goes back to false on the next call without an edit.
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
 
         public override void OnInitializeDefaultData()
         {
@@ -54,7 +58,15 @@
             // The style governs how the box is drawn, such as font and padding, and so how much
             // text fits inside position. The Rect cast throws on an unset position before any
             // output is assigned. The returned string reflects this frame's keystrokes.
-            result.Value = GUI.TextArea((Rect)positionIn.Value, (string)textIn.Value, (GUIStyle)styleIn.Value);
+            Rect position = (Rect)positionIn.Value;
+            string before = (string)textIn.Value;
+            GUIStyle style = (GUIStyle)styleIn.Value;
+            string after = GUI.TextArea(position, before, style);
+            result.Value = after;
+            // Compare the strings rather than read GUI.changed, which other controls drawn in the
+            // same pass also set. An unset text is null and may come back as an empty string;
+            // nobody typed anything then, so null and empty count as the same text here.
+            changed.Value = (before ?? string.Empty) != (after ?? string.Empty);
             positionOut.Value = positionIn.Value;
             textOut.Value = textIn.Value;
             // styleOut forwards the style input as given, so a following drawing block can reuse
